When a member without a usable Guid is wrapped, the error gives only its short name, so overloads and same-named members of different types cannot be told apart. The null-argument error also names a parameter that does not exist. Both errors should identify the real culprit, with exception types unchanged.

NewPRISATROIdentifInstance rejects two inputs, and both rejections point the reader the wrong way. A null member raises PRISATROArgNullException with "type", although the parameter is called member. A member whose GetGuid(Guid.Empty) comes back as Guid.Empty raises PRISATROUnicInstanceInfoException with nothing but member.Name in front of "Guid not defined!". Short names repeat across types and overloads, so whoever reads that text still has to search for the declaration to fix.

For the null case I only need the right parameter name. For the other I want the kind of member, its signature and its declaring type. MemberInfo already offers all three: MemberType, ToString() and DeclaringType. ToString() suits better than Name because it includes the parameter types of a method, which separates overloads. I put the wording in a small private static method, so the check itself stays short and nothing depends on instance state, which matters if the base constructor calls this override, as it probably does. The check also cannot tell a missing Guid from one declared as all zeros, since both end up as Guid.Empty, so the text should admit both.

Take a method void Run(int) on a class Demo.Job without a Guid. Today the message is "Run: Guid not defined!". It becomes "Method 'Void Run(Int32)' declared in Demo.Job: Guid not defined (missing or empty)!". A null member passes "type" to the exception today and passes "member" afterwards.

DeclaringType is null for a top-level type, so that part has to be left out there; Demo.Job itself then reads "TypeInfo 'Demo.Job'" before the colon. The conditions and exception types stay as they are, so code catching them is unaffected, but anything comparing the message text would notice, which still has to be checked. Tests should pin down two overloads giving different messages, a top-level type without the declaring part, and the argument name for null.

@@ -58,10 +58,10 @@
             // The member must carry a Guid; Guid.Empty is treated as "not defined" and rejected,
             // so members without one cannot be wrapped.
             if (member == null)
-                throw new PRISATROArgNullException("type");
+                throw new PRISATROArgNullException("member");
             Guid name = member.GetGuid(Guid.Empty);
             if (name == Guid.Empty)
-                throw new PRISATROUnicInstanceInfoException(member.Name + ": Guid not defined!");
+                throw new PRISATROUnicInstanceInfoException(DescribeMember(member) + ": Guid not defined (missing or empty)!");
 
             // Equality, hashing and ordering of the info all follow this Guid.
             return new PRISATROIdGuid<IT>(name);
@@ -83,6 +83,22 @@
         }
 
         #endregion constructors
+
+        #region error messages
+
+        /// <summary>Describes a member precisely enough to find its declaration from an error message</summary>
+        /// <param name="member">Member to describe, never null</param>
+        /// <returns>Kind and signature of the member, then its declaring type if it has one</returns>
+        private static String DescribeMember(MemberInfo member)
+        {
+            String description = member.MemberType + " '" + member + "'";
+            // A top-level type has no declaring type.
+            if (member.DeclaringType != null)
+                description += " declared in " + member.DeclaringType;
+            return description;
+        }
+
+        #endregion error messages
     }
     #endregion PRISATROAbstractGuidInstanceInfo
 }
